The background-music dialog shows the chosen track number only in its title. In the list itself all ten blocks look the same, so a player has to match the title against the labels to see which one is active. The block of the current main track should stand out by a prefix and a distinct text colour on its label, both when the list opens and right after another block is picked, with only one block marked at a time. Designers should be able to adjust prefix and colour in the inspector. Title, saving and playback stay as they are.

The dialog builds one block per track and labels each with the fixed text "BGM-" plus its 1-based number. That label is written once, when the block is built, and takes no account of which track is saved as the main one. After a click the code plays the track and calls updateTitle, and then the branch ends. So the title is the only place where the current choice appears, and the list gives no hint of it.

Take a saved main track of 3. Today the block at index 2 reads "BGM-3" and the one at index 4 reads "BGM-5", in whatever colour the template gives them. With the highlight in place the first reads "> BGM-3" in the highlight colour, and the second still reads "BGM-5" in the template colour. If the player then clicks track 5, today neither label changes. Afterwards the first goes back to "BGM-3" in its normal colour and the second becomes "> BGM-5".

The simplest route on a click would be to call updateDisplay again and let the blocks come back with fresh labels. I don't want that. It removes every child and rebuilds the list, and since each coroutine waits a frame before it builds its block, the list would probably blink on every choice. It would also throw away the very button that was just pressed. Keeping a reference to each label and rewriting it in place is cheaper and leaves the blocks alone.

Another option is to touch only two blocks on a click, the old choice and the new one. That needs the dialog to remember the previous number and trust that it matches the saved one. Going over all ten labels and comparing each with the saved number has no state to get out of step, and ten label updates per click is nothing to worry about.

I want the saved preference to be the one source of truth, so both paths read UserPref.getBGMMainIndex: the coroutine when it labels a freshly built block, and the refresh after a click. The refresh comes after updateTitle, and by then the new number has been saved, as the class comment describes, so the mark lands on the block that was just picked. The numbering deserves care: array positions run from 0 while the stored track number starts at 1, so the comparison has to use index + 1.

For the look I use two signals. The prefix goes through MyUtils.changeText, which already writes these labels, so it works whatever text component sits behind it. The colour goes through Graphic from UnityEngine.UI, the base class of the usual UI text components, so I need not assume which one the label carries. If a label has no Graphic, the colour step is skipped and the prefix alone still marks the track. The prefix also helps players who can't easily tell the two colours apart.

Removing the highlight needs the normal colour back. Hard-coding it would override whatever the template was designed with, so I read it from the template's own label in Awake, next to the line that hides the template. Reading a component from an inactive child is fine in Unity, and the blocks are only built in coroutines, which cannot start on an object that has not yet been activated, so the colour is known before any label is tinted.

Timing is the main edge case. Blocks appear a frame after updateDisplay runs, so a refresh in between can meet tracks that have no label yet. Those entries are null and are skipped, and the block picks up the right state when it is built because it reads the preference itself. When the list is redrawn, the array of labels is replaced at the same moment as the old children are removed, so nothing writes to labels of blocks that are on their way out.

If the saved number falls outside 1 to 10, no comparison matches and every block stays plain. That seems the honest result, since no listed track is the current one, and the title goes on showing whatever it shows today. I don't see a reason to correct the preference here, as this is only display.

The prefix and colour become public fields with initial values, so a designer can change them in the inspector. Dialogs already placed in a scene pick up the initial values, because nothing has been serialized for those fields yet. An empty prefix is a legitimate setting and leaves only the colour. What still has to be checked in the editor is whether the slightly longer label fits the template's text area, and whether the default yellow reads well against the block background.

Nothing changes for other code. The main scene holds a public BGMDialog reference, and that keeps compiling, as the class name and its existing public members are untouched. The new methods are private. The class comment should mention the highlight, because it currently ends the account of a click with the title update.

A test, most likely a play-mode one, should save track 3, show the dialog, wait until the blocks exist, and check that exactly one label carries the prefix and that it belongs to the third block. It should then select the fifth block and check that the mark has moved, that the third label is back to "BGM-3" in the template colour, and that the block objects are the same instances as before. A last case with a saved number of 0 should find ten plain labels.

@@ -3,8 +3,9 @@
  * coroutine per track, and each coroutine waits a frame before it builds its block, stores the
  * 1-based track number in the block's MyCustValue and labels it. When the block at index 9 is
  * built, the content height is set for all 10. doSelectBlock reads the stored number from the
- * clicked block, saves it as the main track, plays it and updates the title to show the current
- * choice.
+ * clicked block, saves it as the main track, plays it, updates the title to show the current
+ * choice and moves the highlight to the chosen block. The highlight is a prefix and a colour on
+ * the block's label; a block also gets it when it is built, if it holds the saved main track.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 public class BGMDialog : MyDialog {
 
     public const int BGM_TOTAL = 10;
+
+    // How the current track stands out in the list; both can be adjusted in the inspector.
+    public string currentMark = "> ";
+    public Color currentColor = new Color(1f, 0.8f, 0.2f);
+
+    // The label of each track's block, by 0-based index. An entry is null until its block is
+    // built.
+    private Transform[] trackLabels = new Transform[BGM_TOTAL];
+
+    // The label colour of a block that is not the current track, read from the template.
+    private Color normalColor = Color.white;
     
     public BGMDialog() {
     } // end BGMDialog
@@ -23,6 +35,15 @@
         base.Awake();
         
         templateBlock.SetActive(false);
+
+        // remember the designed label colour, so that the highlight can be taken off again
+        Transform templateLabel = templateBlock.transform.Find("Text");
+        if (templateLabel != null) {
+            Graphic graphic = templateLabel.GetComponent<Graphic>();
+            if (graphic != null) {
+                normalColor = graphic.color;
+            } // end if
+        } // end if
     } // end Awake
 
     public bool show() {
@@ -40,6 +61,8 @@
 
     public void updateDisplay(float interval = 0) {
         MyUtils.removeAllChildren(displayPanel);
+        // the old labels go away with their blocks
+        trackLabels = new Transform[BGM_TOTAL];
 
         int index = 0;
         // All 10 coroutines start in this frame; each block is placed by its own index, so the
@@ -90,7 +113,10 @@
         
         // set the name
         Transform nameobj = block.transform.Find("Text");
-        MyUtils.changeText(nameobj, "BGM-" + (index + 1));
+        trackLabels[index] = nameobj;
+        // The saved number is read here, when the block is built, so the list opens with the
+        // current track already highlighted.
+        applyHighlight(index, UserPref.getBGMMainIndex());
         
         // update the content height after the last block
         if (index == 9) {
@@ -116,11 +142,44 @@
             SoundManager.playBGM_Main();
 
             updateTitle();
+            updateHighlight();
         } else {
             logWarning("there is no selected button!");
         } // end if
     } // end doSelectBlock
 
+    // Highlights the block of the saved main track and takes the highlight off all the others.
+    private void updateHighlight() {
+        int current = UserPref.getBGMMainIndex();
+        for (int i = 0; i < BGM_TOTAL; i++) {
+            applyHighlight(i, current);
+        } // end for
+    } // end updateHighlight
+
+    // Writes the label of the block at the 0-based index. The current track is given by its
+    // 1-based number; if it matches no block, every label stays plain.
+    private void applyHighlight(int index, int current) {
+        Transform label = trackLabels[index];
+        if (label == null) {
+            return; // not built yet; the block gets its label when it is
+        } // end if
+
+        int track = index + 1;
+        bool isCurrent = (track == current);
+
+        string s = "BGM-" + track;
+        if (isCurrent) {
+            s = currentMark + s;
+        } // end if
+        MyUtils.changeText(label, s);
+
+        // without a Graphic on the label, the prefix alone marks the track
+        Graphic graphic = label.GetComponent<Graphic>();
+        if (graphic != null) {
+            graphic.color = isCurrent ? currentColor : normalColor;
+        } // end if
+    } // end applyHighlight
+
 
 
 } // end BGMDialog
